The equipment panel shows a costume and a weapon side by side, each with its own base stats, but nothing shows what the two give together. Anyone looking at another player's loadout has to add six pairs of numbers by hand, and critical power misleads them because each side already includes the base 100. Let a panel optionally show the combined base stats of both items, in the same order as the existing columns, with the base 100 counted once and the column's heading left alone. Panels not set up for totals must look and behave as today.

The panel handles a costume and a weapon in one run of code. It spawns a costume icon, sets it up, fills seven labels from the costume's id and costume_param, and records the icon in icon_list_. Then it does the same again for the weapon with weapon_param. Both sets of parameters are in hand at once, yet nothing ever combines them. The numbers go straight from each record into that record's own labels.

For five of the six stats the missing sum is only an inconvenience. If the costume has max_hp_ 1200 and the weapon has 300, the labels read 1200 and 300, and the viewer adds them to get 1500. Critical power is different. Both halves write critical_power_ + 100, because the stored value leaves out the base, as the Japanese comment beside the line says. A costume storing 50 reads 150 and a weapon storing 30 reads 130. Adding what is on screen gives 280, which counts the base twice. The combined figure should be 180.

That is the strongest reason for the panel to do the sum itself. The viewer cannot know that 100 of each figure is a shared base, while this code knows it because it is the code that adds it. So the total has to come from the raw stored values, with the base added once at the end: 50 + 30 + 100. Reading the label texts back and adding them would carry the double base along, and it would also turn text into numbers for no gain.

The total needs somewhere to appear, so I want a third list of labels assigned in the inspector, declared the same way as weapon_status_list_. Panels that already exist in prefabs or scenes have nothing assigned to it. For them the feature must do nothing, so an empty list means the panel has no total column and the fill returns early. I also initialise the field to an empty list, so that a component without serialized data for it still has a list to count.

I considered making the total list mandatory, as the two existing lists are in practice, since they are indexed without any check. That would make every existing panel fail on the first total label until someone opened it in the editor. An optional column costs one Count test and lets screens take it up one at a time. A list that has entries but too few still fails on the index, just as the costume and weapon lists do today, and I think that is right: a half-assigned column is a setup mistake and should show up.

The order of the labels needs a decision. The existing order is fixed: name, HP, attack, defense, speed, critical rate, critical power. The total has no name, so I could start its list at HP. But then index 1 would mean HP in two lists and attack in the third, and whoever wires the panel would have to remember that. I keep the same positions in all three and leave label 0 of the total alone. It serves as the column heading, and its text is whatever the panel's author gives it.

Adding a third block to the code as it stands would leave one long method with two near copies and a sum at the end. The weapon half repeats the costume half with other fields, down to the same local position and scale resets and the same + 100. The explanatory comments, about reparenting, about label order and about the 150 example, sit only on the costume side. So I fold the two halves into one helper, SetEquipPanel, which takes the icon prefab, its parent, the label list, the id and the parameters, and I call it once per kind.

The costume half is the natural body for that helper because it already carries those comments. Only the names change: costume_icon_obj becomes icon_obj, costume_status_list_ becomes status_list, and so on. The weapon half then disappears, because the second call does its work. What remains after ResetIcon is two panel calls and the total, which reads as a short summary of what the window shows.

The order of effects stays as it is now. The old icons are released first, then the costume icon is spawned and its labels are filled, then the weapon's, and each icon goes into icon_list_ after its own labels are written. So the next call still finds both icons there to release, and two icons remain on screen. The pool is now looked up once per kind instead of once per call. The same lookup, GameSystem.instance.pool_system, gives the pool each time, so this should make no visible difference.

The per-kind figures don't change either. The costume storing 50 still reads 150 in its own column and the weapon storing 30 still reads 130. I leave the + 100 in both columns, because each item on its own is meant to be read with the base included. Only the new column treats the two as one loadout, and there I say in a comment why the base is added once, since next to the per-kind line the single 100 could look like an oversight.

The other totals are plain sums of the same fields the columns show, so each one agrees with the two numbers beside it. If both items have zero in a stat, the total reads 0, as the columns do. With zero critical_power_ on both, the columns each read 100 and the total also reads 100, which is correct: two items that add nothing leave the base as it is. Negative values, if a record ever has them, simply lower the sum.

These are base parameters, going by the comment at the top, which says that OtherUserEquipData takes each record's base parameters. The total is therefore the sum of base stats, not a prediction of battle values. Battle code probably applies levels, skills or caps on top, and I make no attempt to copy that here. In particular I don't cap the summed critical rate, because the columns don't cap it and nothing in these lines suggests a limit. Whoever wires the column should give it a heading that says base stats.

A test should pin the critical power case first: stored values 50 and 30 give 150, 130 and 180. Next, a costume with 1200 HP and a weapon with 300 give a total of 1500, and giving each stat a distinct value would catch a label written to the wrong index. The heading at index 0 should still hold its original text after a fill. A panel with an empty total list should fill its two columns without an exception. Filling the same panel twice should leave two icons recorded, one under each parent, and totals that reflect only the second pair.

The comment at the top describes the icons and the seven labels per kind, and it would be incomplete once a panel can show the sum, so I extend it there. No caller should need to change, because the helper and the total are private and the new column gets its values from parameters the window already receives. The remaining work is in the editor: a panel that wants the column needs seven label slots in the shared order, of which the first is never written.

@@ -2,7 +2,8 @@
  * Fills a side-by-side panel for a costume and a weapon, given as two equipment records, with
  * their icons and base stats. OtherUserEquipData takes each record's base parameters and passes
  * them to SetDetailWindow, which first returns the icons of the previous call to the "Menu" pool,
- * then spawns one icon for each kind and fills seven labels per kind. icon_list_ holds the spawned
+ * then spawns one icon for each kind and fills seven labels per kind. A panel with total labels
+ * assigned also shows the base stats of both items added together. icon_list_ holds the spawned
  * icons between calls so the next call can release them.
  */
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     [SerializeField]
     protected List<UILabel> weapon_status_list_;
 
+    /// <summary>
+    /// 合計ステータスリスト（合計を表示しない画面では空のまま）
+    /// </summary>
+    [SerializeField]
+    protected List<UILabel> total_status_list_ = new List<UILabel>();
+
 
     /// <summary>
     /// 他のユーザーのデータ
@@ -77,47 +84,61 @@
         // Despawns the previous pair of icons first, so repeated calls keep only two icons on
         // screen.
         ResetIcon();
+        SetEquipPanel(costume_icon_, costume_icon_parent_, costume_status_list_, costume_icon_id, costume_param);
+        SetEquipPanel(weapon_icon_, weapon_icon_parent_, weapon_status_list_, weapon_icon_id, weapon_param);
+        SetTotalStatus(costume_param, weapon_param);
+    }
+
+    /// <summary>
+    /// 装備一つ分のアイコンとステータスを表示
+    /// </summary>
+    private void SetEquipPanel(GameObject icon_prefab, Transform icon_parent, List<UILabel> status_list, int icon_id, BattleParam.EquipmentParam param)
+    {
         PoolSystem pool = GameSystem.instance.pool_system;
-        Transform costume_icon_obj = pool.Spawn("Menu", costume_icon_.transform, Vector3.zero, Quaternion.identity);
+        Transform icon_obj = pool.Spawn("Menu", icon_prefab.transform, Vector3.zero, Quaternion.identity);
         // Each spawned icon is reparented and reset to local zero position and unit scale under
         // its kind's parent.
-        costume_icon_obj.parent = costume_icon_parent_;
-        costume_icon_obj.localPosition = Vector3.zero;
-        costume_icon_obj.localScale = Vector3.one;
-        MenuCommonIcon icon = costume_icon_obj.GetComponent<MenuCommonIcon>();
-        icon.SetIcon(costume_icon_id);
+        icon_obj.parent = icon_parent;
+        icon_obj.localPosition = Vector3.zero;
+        icon_obj.localScale = Vector3.one;
+        MenuCommonIcon icon = icon_obj.GetComponent<MenuCommonIcon>();
+        icon.SetIcon(icon_id);
 
         // Label order is fixed: 0 name, 1 HP, 2 attack, 3 defense, 4 speed, 5 critical rate, 6
         // critical power. Each list needs at least seven labels.
-        costume_status_list_[0].text = Seven.GetName(costume_icon_id);
-        costume_status_list_[1].text = costume_param.max_hp_.ToString();
-        costume_status_list_[2].text = costume_param.attack_.ToString();
-        costume_status_list_[3].text = costume_param.defense_.ToString();
-        costume_status_list_[4].text = costume_param.speed_.ToString();
-        costume_status_list_[5].text = costume_param.critical_rate_.ToString();
+        status_list[0].text = Seven.GetName(icon_id);
+        status_list[1].text = param.max_hp_.ToString();
+        status_list[2].text = param.attack_.ToString();
+        status_list[3].text = param.defense_.ToString();
+        status_list[4].text = param.speed_.ToString();
+        status_list[5].text = param.critical_rate_.ToString();
         // A stored critical_power_ of 50, for example, shows as 150.
-        costume_status_list_[6].text = (costume_param.critical_power_ + 100).ToString(); //ベース補正が加算前の値のため、+100で補正する。
+        status_list[6].text = (param.critical_power_ + 100).ToString(); //ベース補正が加算前の値のため、+100で補正する。
 
 
         // Kept so ResetIcon can despawn it on the next call.
-        icon_list_.Add(costume_icon_obj);
+        icon_list_.Add(icon_obj);
+    }
 
-        Transform weapon_icon_obj = pool.Spawn("Menu", weapon_icon_.transform, Vector3.zero, Quaternion.identity);
-        weapon_icon_obj.parent = weapon_icon_parent_;
-        weapon_icon_obj.localPosition = Vector3.zero;
-        weapon_icon_obj.localScale = Vector3.one;
-        MenuCommonIcon w_icon = weapon_icon_obj.GetComponent<MenuCommonIcon>();
-        w_icon.SetIcon(weapon_icon_id);
+    /// <summary>
+    /// コスチュームと武器の合計ステータスを表示
+    /// </summary>
+    private void SetTotalStatus(BattleParam.EquipmentParam costume_param, BattleParam.EquipmentParam weapon_param)
+    {
+        // Panels without a total column leave the list empty.
+        if(total_status_list_.Count == 0)
+        {
+            return;
+        }
 
-        weapon_status_list_[0].text = Seven.GetName(weapon_icon_id);
-        weapon_status_list_[1].text = weapon_param.max_hp_.ToString();
-        weapon_status_list_[2].text = weapon_param.attack_.ToString();
-        weapon_status_list_[3].text = weapon_param.defense_.ToString();
-        weapon_status_list_[4].text = weapon_param.speed_.ToString();
-        weapon_status_list_[5].text = weapon_param.critical_rate_.ToString();
-        weapon_status_list_[6].text = (weapon_param.critical_power_ + 100).ToString(); //ベース補正が加算前の値のため、+100で補正する。
-
-        icon_list_.Add(weapon_icon_obj);
+        // Same label order as the two kinds. Label 0 is the column heading and keeps its own text.
+        total_status_list_[1].text = (costume_param.max_hp_ + weapon_param.max_hp_).ToString();
+        total_status_list_[2].text = (costume_param.attack_ + weapon_param.attack_).ToString();
+        total_status_list_[3].text = (costume_param.defense_ + weapon_param.defense_).ToString();
+        total_status_list_[4].text = (costume_param.speed_ + weapon_param.speed_).ToString();
+        total_status_list_[5].text = (costume_param.critical_rate_ + weapon_param.critical_rate_).ToString();
+        // The base 100 is shared by both items, so it is added once: stored 50 and 30 show as 180.
+        total_status_list_[6].text = (costume_param.critical_power_ + weapon_param.critical_power_ + 100).ToString();
     }
 
     /// <summary>
